The simulator's fleet size can only be set one model at a time, through number_of_zd_devices and number_of_zq_devices. Anyone who wants a run of a given overall size has to work out both numbers by hand, and forgetting one silently leaves that model at 10. Please support a number_of_devices setting for the overall count, split between the two models, with zq_devices_percent (0 to 100, even split by default) choosing the ZQ610 share. A per-model key that is present must still win, with the other model making up the difference. Configurations without number_of_devices must behave as they do today.

Today the two device counts are independent. NumberOfZD510 and NumberOfZQ610 both start at 10, and each is replaced only when its own key, number_of_zd_devices or number_of_zq_devices, is read successfully. Nothing relates one to the other, and there is no notion of an overall size. Someone scaling a load run thinks in totals, so they have to do the split themselves and keep two values consistent every time the total moves.

The awkward case is the half-finished configuration. If I want 60 devices and set number_of_zd_devices to 40, the other key is missing, so NumberOfZQ610 stays at 10 and the run has 50 devices. The configuration holds nothing to compare that against, because the intended total is never stated. An overall count closes that gap: the missing half can be derived instead of falling back to an unrelated default.

I resolve the total while settings are read, and let it land in the two properties that already exist. The alternative is to expose a total and leave the split to whoever starts the devices, but that would put the same arithmetic outside the configuration and give the rest of the program two sources of truth. The code that creates devices probably reads NumberOfZD510 and NumberOfZQ610 directly, so filling those in means it should need no change. The only new public member is ZqDevicesPercent, which starts at 50 and follows the same pattern as the other settings with an initializer default.

Precedence matters most for compatibility. A per-model key is the more specific statement, so it wins over the total. With both per-model keys present, number_of_devices has nothing left to decide and changes neither count. With one present, the other model gets the total minus the given count. With neither, the total is split by percentage. To tell these cases apart I have to know whether each key was actually supplied; looking at the value is not enough, because an explicit 10 and the default 10 are the same number. That is why the success result of each read is kept in a local and handed to the step that does the split.

Some values make the rule concrete. With only number_of_devices set to 25, the present code never looks at that key and yields 10 and 10. Afterwards the ZQ610 share is 25 * 50 / 100, which truncates to 12, and ZD510 receives the remaining 13. With number_of_devices at 200 and zq_devices_percent at 30, the result is 60 ZQ610 and 140 ZD510. In the earlier example, adding number_of_devices at 60 beside number_of_zd_devices at 40 gives 40 and 20 rather than 40 and 10.

Only one side is computed from the percentage; the other is whatever remains. Rounding both shares separately could lose or gain a device, whereas subtraction makes the sum exact by construction. The odd device always goes to ZD510, so a total of 1 at an even split gives one ZD510 and no ZQ610. The multiplication is done in long, since a very large total times the percentage would otherwise overflow an int before the division brings it back into range.

Bad input follows the convention already in place here, where a setting that cannot be applied leaves the current value alone. A percentage outside 0 to 100 is ignored, so 150 still means an even split, and a negative total is ignored, leaving the counts as the per-model keys and defaults set them. If a single per-model count exceeds the total, say 40 against 30, the subtraction would go negative, so the other model is held at 0 and the explicit 40 stands. I leave the per-model keys themselves unvalidated, because they accept any integer today and tightening them is a separate question. A negative per-model count would therefore push the other count above the total, which seems acceptable for input that is already nonsensical.

Order within the read matters. The total can only be applied once both per-model counts and the percentage are known, so it comes last of the four, with a comment saying why. Using Math.Max to hold the remainder at zero also needs the System namespace, which the imports do not include yet.

Four existing comments describe defaults that stop being the whole story. The constructor comment says a missing setting keeps the default on its property, the comment above the port read promises 10 devices when a key is absent, and the two per-model comments say a missing key keeps 10. All of them need to mention number_of_devices, otherwise they would mislead the next person who looks up where a count came from.

Tests should pin the compatibility case first: without number_of_devices, the counts are 10 and 10 or whatever the per-model keys say, even if zq_devices_percent is set. After that I would cover the default split of an odd total, percentages of 0 and 100, each per-model key combined with a total, both keys together with a conflicting total, a per-model count above the total, and the two rejected ranges.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Reflection;
 using log4net;
@@ -16,6 +17,12 @@
 
         public int NumberOfZQ610 { get; set; } = 10;
 
+        /// <summary>
+        /// Share of ZQ610 devices, from 0 to 100, used when number_of_devices is split between the
+        /// two models. The remaining devices are ZD510.
+        /// </summary>
+        public int ZqDevicesPercent { get; set; } = 50;
+
         public bool AlertsEnabled { get; set; } = true;
 
         public int AlertsPeriod { get; set; } = 60;
@@ -36,7 +43,8 @@
         public Configuration()
         {
             // Runs after the property initializers, so a setting missing from appSettings keeps
-            // the default shown on its property.
+            // the default shown on its property. The exception is a missing per-model device count,
+            // which is derived from number_of_devices when that key is given.
             ReadAppSettingsConfig(); 
         }
         
@@ -103,8 +111,8 @@
             // derived from that value.
             AESDataProtectorLegacy.SetProcessLevelEntropyFromEncryptionKey(EncryptionKeySecured, RSAProcessKeyContainerName.CoreAccounts);
             // Each numeric or boolean setting is applied only when the helper reports success.
-            // Otherwise the current value is kept: 0 for Port, or 10 devices and 60 for the alert
-            // period.
+            // Otherwise the current value is kept: 0 for Port, or 60 for the alert period. The
+            // device counts keep 10 only when number_of_devices does not supply them either.
             if (ConfigurationUtilities.GetIntegerConfiguration("port", out var port))
             {
                 Port = port;
@@ -120,16 +128,35 @@
                 AlertsPeriod = alertsPeriod;
             }
 
-            // number_of_zd_devices sets the ZD510 count. A missing key keeps 10.
-            if (ConfigurationUtilities.GetIntegerConfiguration("number_of_zd_devices", out var numberOfZEBRADevices))
+            // number_of_zd_devices sets the ZD510 count. A missing key keeps 10, unless
+            // number_of_devices is given.
+            var hasZdCount = ConfigurationUtilities.GetIntegerConfiguration("number_of_zd_devices", out var numberOfZEBRADevices);
+            if (hasZdCount)
             {
                 NumberOfZD510 = numberOfZEBRADevices;
             }
 
-            // number_of_zq_devices sets the ZQ610 count. A missing key keeps 10.
-            if (ConfigurationUtilities.GetIntegerConfiguration("number_of_zq_devices", out var numberOfZEBRADevicesSamsung))
+            // number_of_zq_devices sets the ZQ610 count. A missing key keeps 10, unless
+            // number_of_devices is given.
+            var hasZqCount = ConfigurationUtilities.GetIntegerConfiguration("number_of_zq_devices", out var numberOfZEBRADevicesSamsung);
+            if (hasZqCount)
             {
                 NumberOfZQ610 = numberOfZEBRADevicesSamsung;
+            }
+
+            // A percentage outside 0 to 100 is ignored.
+            if (ConfigurationUtilities.GetIntegerConfiguration("zq_devices_percent", out var zqDevicesPercent)
+                && zqDevicesPercent >= 0 && zqDevicesPercent <= 100)
+            {
+                ZqDevicesPercent = zqDevicesPercent;
+            }
+
+            // Must stay after the per-model counts and the percentage are read, because they decide
+            // how the total is split. A negative total is ignored.
+            if (ConfigurationUtilities.GetIntegerConfiguration("number_of_devices", out var numberOfDevices)
+                && numberOfDevices >= 0)
+            {
+                ApplyTotalDeviceCount(numberOfDevices, hasZdCount, hasZqCount);
             }
 
             if (ConfigurationUtilities.GetBooleanConfiguration("use_existing_device_state_on_start", out var useExixtingDeviceStateOnStart))
@@ -188,5 +215,27 @@
                 MqttBrokerConnectionRetry.RetryExponentialBase = retryExponentialBase;
             }
         }
+
+        /// <summary>
+        /// Derives the device counts that have no key of their own from the overall count. A count
+        /// given by its own key is never changed.
+        /// </summary>
+        private void ApplyTotalDeviceCount(int total, bool hasZdCount, bool hasZqCount)
+        {
+            if (!hasZdCount && !hasZqCount)
+            {
+                // Rounds down, so an odd device goes to ZD510 and the sum always equals the total.
+                NumberOfZQ610 = (int)((long)total * ZqDevicesPercent / 100);
+                NumberOfZD510 = total - NumberOfZQ610;
+            }
+            else if (!hasZqCount)
+            {
+                NumberOfZQ610 = Math.Max(0, total - NumberOfZD510);
+            }
+            else if (!hasZdCount)
+            {
+                NumberOfZD510 = Math.Max(0, total - NumberOfZQ610);
+            }
+        }
     }
 }
